GetMaxShotDistance fails with an exception as soon as any one swing type of a club has no shots recorded, even when the other swings have plenty. The individual results screen asks for this value, so a partly played club cannot be measured. Swings without shots should simply not count towards the longest shot, and a setup with no shots at all should report a distance of 0.

GetMaxShotDistance nests one Max inside another: the outer one walks the entries of _shotsDic, and for each entry the inner one walks that swing's shots. The inner call yields int values, and Enumerable.Max over an empty sequence of a non-nullable type throws InvalidOperationException. One swing type with an empty list is therefore enough to lose the answer for the whole club, although the method only wants the longest shot. An empty list is an ordinary state for a swing that has not been hit yet. WedgeMatrixIndividualResultsView reads this value into curMaxGraphDistance, so the exception would surface while results are being displayed.

The question being asked is about all shots of the club, not about a maximum per swing, so I flatten the lists with SelectMany and take a single Max. Empty lists then contribute nothing. That leaves the case where no swing has any shot, which DefaultIfEmpty(0) covers. Filtering out the empty entries and keeping the nested form would cure only the partial case, because the outer Max would still throw once every entry was filtered away. A running maximum starting at 0 would also work for normal data, but it would quietly raise a negative result to 0; DefaultIfEmpty supplies its 0 only when there is nothing else, so whenever every swing has a shot the result is what it is today.

Take two swings, one holding a shot whose converted carry is 100 and roll is 10, the other empty. Today both GetMaxShotDistance(true) and GetMaxShotDistance(false) throw when they reach the empty swing. With the flattened sequence they give 110 and 100. If both swings are empty, today's call throws as well, and the new one returns 0. If the second swing instead holds a shot with carry 80 and roll 5, the total is 110 before and after.

The per-shot arithmetic must not shift. Carry and roll are converted and rounded separately and only then added, so 10.4 and 5.4 make 15, not the 16 that rounding the sum would give. I move that calculation unchanged into a small private helper, GetRoundedDistance, together with the comment explaining the rounding, so that the query reads as one chain. The old comment's warning that each swing type must hold a shot stops being true, and a summary on the public method now states the handling of missing shots. The signature and the float return type stay as they are.

A test should pin down the mixed case with one empty swing, for both values of isTotal, the fully empty setup returning 0, and the separate rounding of carry and roll. One thing still has to be checked on the calling side: curMaxGraphDistance is probably used to scale a graph, and if it ends up as a divisor, a club with no shots at all now hands it a 0 where it used to get an exception.

@@ -192,17 +192,19 @@
         return _avgValues.Max(pair => isTotal ? pair.Value.carryAvg + pair.Value.rollAvg : pair.Value.carryAvg);
     }
 
+    /// <summary>
+    /// Longest single shot over all swing types. Swing types without shots are ignored, and the
+    /// result is 0 when no swing type holds a shot.
+    /// </summary>
     public float GetMaxShotDistance(bool isTotal)
     {
-        // Each swing type must hold at least one shot, since Max over an empty list throws. Carry
-        // and roll are converted and rounded separately before adding, so 10.4 and 5.4 give 15
-        // rather than 16.
-        return _shotsDic.Max(pair => pair.Value.Max(flight =>
-        {
-            int distCarry = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(flight.carry));
-            int distRoll = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(flight.roll));
-            return isTotal ? distCarry + distRoll : distCarry;
-        }));
+        // Max over an empty sequence throws, so the shots are flattened first and 0 stands in only
+        // when there are none at all.
+        return _shotsDic.Values
+            .SelectMany(shots => shots)
+            .Select(flight => GetRoundedDistance(flight, isTotal))
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     private void CalculateAvgValues()
@@ -236,6 +238,15 @@
         return shotContactResult;
     }
     
+    private static int GetRoundedDistance(TFlightData flight, bool isTotal)
+    {
+        // Carry and roll are converted and rounded separately before adding, so 10.4 and 5.4 give
+        // 15 rather than 16.
+        int distCarry = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(flight.carry));
+        int distRoll = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(flight.roll));
+        return isTotal ? distCarry + distRoll : distCarry;
+    }
+
     private void CheckIsCalculated()
     {
         if (!_isCalculated)
